The camera-follow test only checks the mouse at the right edge of the screen. Nothing checks that the left edge moves the camera and sky the other way by the same amounts. Nothing checks that a centred mouse brings both back to the origin. A sign error or a stuck offset in mouse mode would pass unnoticed. The mouse-follow coverage should pin down both directions and the return to centre.

In mouse mode the existing camera test places the pointer at the right edge at mid height and advances one frame. It then checks that the pivot sits at 0.5 on x and the sky at -0.1. After that it switches to the gyroscope and never looks at mouse mode again. One sample on one side says little about the mapping. A follower that clamps to zero on the left, or one that reads the mouse x without centring it, could still produce 0.5 at the right edge. Such a follower might also leave a residual offset once the pointer comes back to the middle. The test exists to pin the camera's parallax against the pointer, so those cases belong in it.

I want two additions. The first goes inside the existing test, straight after the right-edge checks. It moves the pointer to x 0 at the same height, advances one frame, and expects the mirror image: the camera at (-0.5, 0, 0) and the sky at (0.1, 0, 0). Keeping it in the same test reuses the setup that is already there. It also checks the switch from one edge to the other within a single frame, which the right-edge sample already shows is enough to reach the edge value. The second addition is a separate test. It starts from the right edge, checks that the camera has left the origin, then returns the pointer to the screen centre and expects both camera and sky back at Vector3.zero after one frame. A separate test keeps the return-to-centre check free of the gyroscope state that the first test goes on to build.

I considered sampling a quarter of the screen width to check proportionality, but nothing here tells me the mapping is linear. I only assert values that follow from the edge sample and its symmetry. I also considered vertical mouse movement. The only vertical values in the file come from the gyroscope, so I leave that axis alone rather than guess a mouse range.

One side effect needs thought. Once the left-edge check is in, the gyroscope part of the first test starts from a camera at -0.5 instead of 0.5. That part waits 1.5 seconds for the camera to settle at -0.1 on y. The settle is probably toward a gyro-driven target and does not depend on where mouse mode left the pivot, so the existing assertions should still hold. This is worth confirming when the test runs. The recentre check, 0.5 on x one frame after the large yaw, comes from the gyroscope alone and should not change.

For concrete values: today a pointer at (Screen.width, Screen.height / 2) gives a camera at (0.5, 0, 0) and a sky at (-0.1, 0, 0), and that is all that gets checked. With the new lines, a pointer at (0, Screen.height / 2) must give a camera at (-0.5, 0, 0) and a sky at (0.1, 0, 0). A pointer at (Screen.width / 2, Screen.height / 2) after the right edge must give zero for both.

@@ -25,6 +25,11 @@
         Frames(1);
         Assert.Equal(new Vector3(0.5f, 0f, 0f), camera.localPosition);
         Assert.Equal(new Vector3(-0.1f, 0f, 0f), sky.localPosition);
+        // On the left edge the movement mirrors: the camera moves 0.5 left and the sky 0.1 right.
+        Input.mousePosition = new Vector3(0f, Screen.height / 2f);
+        Frames(1);
+        Assert.Equal(new Vector3(-0.5f, 0f, 0f), camera.localPosition);
+        Assert.Equal(new Vector3(0.1f, 0f, 0f), sky.localPosition);
 
         follow.useGyroscope = true;
         Input.gyro.attitude = Quaternion.Euler(-5f, 0f, 0f); // a few degrees below level
@@ -38,6 +43,23 @@
         Assert.Equal(0.5f, camera.localPosition.x, 3);
         Seconds(1.5f);
         Assert.Equal(Vector3.zero, camera.localPosition);
+    }
+
+    [Fact]
+    public void CameraAndBackgroundReturnToTheOriginWhenTheMouseIsCentred()
+    {
+        Start(0);
+        var follow = Find<CameraFollowMouse>("CameraRig");
+        Transform camera = follow.pivot.transform, sky = Find<Transform>("Sky");
+        // Pushed to the right edge first, the camera leaves the origin.
+        Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f);
+        Frames(1);
+        Assert.NotEqual(Vector3.zero, camera.localPosition);
+        // With the mouse back at the screen centre, camera and sky are at the origin again.
+        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+        Frames(1);
+        Assert.Equal(Vector3.zero, camera.localPosition);
+        Assert.Equal(Vector3.zero, sky.localPosition);
     }
 
     [Fact]
